When a mapping setter reports a problem, the message goes to standard error and nothing else remembers it. Code driving the conversion cannot tell a clean run from one with complaints. Let it ask the setter afterwards, with the printed messages staying as they are.

printErrorMsg does one thing: it passes its message to java.lang.System.err.println. The setter keeps no trace of the call, and the only instance state beside it is m_charConvID. Whoever builds a converter would have to read the console to learn that a source code point was too big or that there were too many leading codes. That makes it easy to go on with an incomplete table.

The base class is the right place to remember this, because the concrete setters report through printErrorMsg and the parser side calls it on its m_setter too. Recording it there covers all of those callers without touching them. I considered a counter but prefer a yes/no answer: the parser prints a separate "Error at line" message, which probably follows one the setter has already printed for the same fault, so a count of calls would overstate the number of faults. A boolean claims only what is certain, that something was reported. I keep the field private so that only printErrorMsg can set it, and expose it through hasErrors.

Take a setter that receives printErrorMsg("      Error at line 12"). Today the line appears on standard error and the setter is in the same state as before. With the change the same line appears and hasErrors() returns true. A setter that never reports anything answers false, since the field starts at its default. Once true, the answer stays true for the life of the setter; I see no need for a reset, as a new setter starts clean.

printErrorMsg is virtual, so an override that does not call the base version would leave the answer at false; whether any subclass does that still has to be checked. A pair refused without a message does not count either, and the comment ties the answer to messages only. A test should pin down false on a fresh setter, true after one message and still true after a second, with the printed text unchanged.

@@ -44,6 +44,12 @@
 		[JavaFlags(0)]
 		internal int m_charConvID;
 
+		/// <summary>
+		/// Becomes true at the first printErrorMsg call and stays true; read through hasErrors.
+		/// </summary>
+		[JavaFlags(2)]
+		private bool m_errorReported;
+
 		[JavaFlags(1024)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		internal abstract bool @set(int oraChar, int ucsChar);
@@ -62,10 +68,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Prints the message to standard error and records that an error was reported.
+		/// </summary>
 		[JavaFlags(0)]
 		internal virtual void printErrorMsg(string message)
 		{
+			m_errorReported = true;
 			java.lang.System.err.println(message);
+		}
+
+		/// <summary>
+		/// Tells whether printErrorMsg has been called on this setter. A pair that was refused
+		/// without a message does not count.
+		/// </summary>
+		[JavaFlags(0)]
+		internal virtual bool hasErrors()
+		{
+			return m_errorReported;
 		}
 
 		/// <summary>
